When a driver library fails to load, `LoadLibrary` hands back an invalid handle and the reason for the failure is lost. A later `GetFunction` call then blames the function: it says the export was not found in the library and attaches whatever error the lookup left behind. Someone with a missing or wrong-bitness driver is sent looking in the wrong place.

`GetFunction` on such a handle should say that the library did not load, name it, and carry the load's own error. `FindFunction` should simply return null there. Loaded libraries must behave as they do today.

`LoadLibrary` returns the result of `ExternalLoadLibrary` directly. A failed load is not an exception but a handle whose `IsInvalid` is true, and the comment there leaves it to callers to check. Nothing reads the Win32 error at that moment, although it is the only record of why the load failed. The next call that records a last error replaces it, and the next such call is usually the function lookup.

The lookup makes this worse because it never asks whether there is a module. `FindFunction` passes `handle` straight to `GetProcAddress`, even when that handle is zero. `GetFunction` sees a null delegate and throws with a bare `new Win32Exception()`, which by its own comment takes the error from `GetProcAddress`. So the message and the inner exception both describe a missing export, when the real trouble is one step earlier. There is a nastier possibility too: as far as I know, Windows treats a zero module as the running executable, so a lookup could in principle succeed against the wrong module.

Take `LoadLibrary("canlib32.dll")` on a machine without that file, followed by `GetFunction` for `canInitializeLibrary`. Today the text is "Failed to find function (canInitializeLibrary) in library", and the inner error is probably 127, procedure not found. With the new lines the text is "Failed to find function (canInitializeLibrary) because library (canlib32.dll) did not load", and the inner `NativeErrorCode` is 126, module not found. If the file is present but built for the other bitness, the load fails with 193. That code now reaches the reader instead of being overwritten, and it points at a quite different remedy.

The cure is to capture the error where it occurs. Right after the native call, `LoadLibrary` checks `IsInvalid` and stores `Marshal.GetLastWin32Error()` on the handle, together with the path. `ExternalLoadLibrary` needs `SetLastError = true` for that value to mean anything, and I know it is declared that way. Checking `IsInvalid` makes no recorded native call of its own, so the value is still the load's. I keep the path because some system messages, the one for 193 among them, can contain an unfilled placeholder where the file name belongs.

Throwing from `LoadLibrary` would be the more direct answer, but it breaks the contract that its comment spells out. The program loads both `canlib32.dll` and a name built from an implementation string plus `.dll`, and either place may probably go on without the driver after checking the handle. Deferring the report to `GetFunction` leaves that choice with them, and the exception type stays `Exception`, so existing catch clauses still match.

`FindFunction` has a softer contract: a missing export is null, not an error. A library that never loaded has no exports, so null is the consistent answer, and returning it before `GetProcAddress` also rules out a match in some other module. `GetFunction` needs its own check ahead of that call, because a null from `FindFunction` alone could not tell the two causes apart. Once past the check, the bare `Win32Exception` is right again, since the module is there and the lookup error is the relevant one. I reword the comment to say so.

For a library that loads, the only extra work is remembering the path and checking `IsInvalid`. A present export still yields its delegate, and an absent one still produces the old text with the lookup's error. The stored code stays zero in that case and nothing reads it.

A test should load a name that cannot exist, confirm that `IsInvalid` is true and that `FindFunction` returns null, then check that `GetFunction` throws with the path in its message and 126 in the inner `Win32Exception`. It is worth making another failing native call between the load and the lookup, to prove the code was captured early. A second case should ask `kernel32.dll` for a made-up export and pin the existing message, so the two failures stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Win32 module handle from LoadLibrary so the runtime frees it with FreeLibrary on
  * release, and resolves its exported functions as typed delegates. FindFunction returns null for a
- * missing export, while GetFunction throws.
+ * missing export, while GetFunction throws. A library that failed to load has no exports, and
+ * GetFunction then reports why the load failed.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +29,25 @@
         [DllImport("Kernel32", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         private static extern IntPtr GetProcAddress(IntPtr moduleHandle, string procedureName);
 
+        // The path given to LoadLibrary, kept for error messages.
+        private string libraryPath;
+
+        // The Win32 error code of a failed load. Only meaningful while IsInvalid is true.
+        private int loadError;
+
         public static Win32LibraryHandle LoadLibrary(string path)
         {
             // A failed load yields a handle whose IsInvalid is true rather than null, so callers
             // must check it.
-            return Win32LibraryHandle.ExternalLoadLibrary(path);
+            var library = Win32LibraryHandle.ExternalLoadLibrary(path);
+            if (library.IsInvalid)
+            {
+                // Keep the error now, because the next native call that records one overwrites it.
+                library.loadError = Marshal.GetLastWin32Error();
+            }
+
+            library.libraryPath = path;
+            return library;
         }
 
         /// <summary>
@@ -51,11 +66,21 @@
 
         public TDelegate GetFunction<TDelegate>(string functionName) where TDelegate : class
         {
+            if (IsInvalid)
+            {
+                // The library is the problem here, not the function, so report the error that
+                // the load left behind.
+                throw new Exception(
+                    $"Failed to find function ({functionName}) because library ({libraryPath}) did not load",
+                    new Win32Exception(loadError));
+            }
+
             var theFunction = FindFunction<TDelegate>(functionName);
             if (theFunction == null)
             {
-                // Win32Exception with no arguments picks up the last error that GetProcAddress
-                // recorded through SetLastError.
+                // The library is loaded, so the export itself is missing. Win32Exception with no
+                // arguments picks up the last error that GetProcAddress recorded through
+                // SetLastError.
                 throw new Exception($"Failed to find function ({functionName}) in library", new Win32Exception());
             }
 
@@ -64,6 +89,13 @@
 
         public TDelegate FindFunction<TDelegate>(string functionName) where TDelegate : class
         {
+            if (IsInvalid)
+            {
+                // Without a module there are no exports. A zero handle must not reach
+                // GetProcAddress, which could search a module other than the one asked for.
+                return null;
+            }
+
             IntPtr pFunction = GetProcAddress(handle, functionName);
             var theFunction = default(TDelegate);
             // A zero pointer means the export is absent, leaving theFunction null.
